The inward and outward mirrored waves only look right on a bar of 64 LEDs. Their positions are tied to that size, while the distance they travel and the predicted frame counts follow the real LED count. On a 48-LED bar the outward wave starts off-centre, and the inward wave leaves a gap in the middle. Make both waves symmetric on a bar of any length, never addressing positions off the bar. An odd bar's middle LED should be lit once per pass, with end and arrival frames allowing for it. Even bars should keep their current frame counts, and 64-LED bars their current look.

The two mirrored waves mix two ideas of how long the bar is. Both take barLength from m_preColors.Length / 6, which is half the real LED count, so the distance a band travels follows the allocated buffer. The positions it draws do not: ToWaveOut measures from a constant centerIndex of 32, and ToWaveIn measures its far side from an intputLength of 63. Those numbers agree with barLength only when the bar has 64 LEDs.

A 48-LED bar shows the mismatch, and it is the very size the comment in CalcEndFrame uses for its example. barLength is then 24. In ToWaveIn, a matchIndex of 0 asks for LEDs 0 and 63, and 63 is well past the last LED, which is 47. At matchIndex 23, the furthest the guards allow, it asks for 23 and 40. The far half therefore never gets below 40, and LEDs 24 to 39 are not reached by any part of the band.

ToWaveOut goes wrong differently on the same bar. At matchIndex 0 it lights 32 and 31, although the middle pair of 48 LEDs is 24 and 23. At matchIndex 23 it asks for 55 and 8, so one side has run off the end while the other has not reached LED 0. The viewer gets a wave that starts to one side and finishes unevenly.

The bounds in ToWaveOut are also looser than those in ToWaveIn. Its head is limited to barLength, but the full-colour body only checks that the distance is not negative. On a 64-LED bar with matchIndex at 33, the first body LED has distance 32, so the present code passes 64 and -1 to SetColor. SetColor probably ignores such positions, but a drawing method that knows its own half length has no reason to ask for them.

Replacing 32 and 63 with the LED count divided by two and the LED count minus one would fix every even bar. I do not want to stop there, because an odd bar has a middle LED belonging to both halves. With 49 LEDs, Length / 6 gives 24 distances, 0 to 23. Measured in from both ends, those cover 0 to 23 and 25 to 48, which leaves LED 24 dark. The half length has to round up, and that rounding has to be the same everywhere it is used.

So I put the half length in one private method, GetMirroredLength, which returns (m_preColors.Length / 3 + 1) / 2. It gives 32 for 64 LEDs, 24 for 48 and 25 for 49. Both waves take barLength from it, and both frame calculations use it for WaveIn and WaveOut. If the drawing rounded up while the prediction rounded down, an odd bar's last step would fall outside the predicted time.

The second private method, SetMirroredColor, takes a position counted in from the edge of the bar. It colours that LED and the one equally far in from the other end. Counting from the edge suits both waves. ToWaveIn passes its distance directly. ToWaveOut passes barLength - 1 minus its distance, because a distance of 0 from the centre is the innermost position of the half. On 64 LEDs that turns distance 0 into edge position 31, which gives LEDs 31 and 32, the same pair as today.

The odd middle LED needs care here, because its mirror image is itself. Setting it twice might be harmless when a draw type simply overwrites, but a draw type that combines colours would probably apply the colour twice and leave that LED brighter than its neighbours. SetMirroredColor therefore skips the second call when both positions coincide. For 49 LEDs, edge position 24 mirrors to 49 - 1 - 24, which is 24 again, so it is drawn once.

The range check also belongs in SetMirroredColor. It returns false for an edge position below 0 or at least the half length. For ToWaveIn that matches the limits it already applies to each part. For ToWaveOut, a negative distance becomes an edge position of barLength or more, and a distance that has run past the end becomes a negative one, so one check covers both the entering and the leaving band. The separate flag variables and repeated index tests in each part then have nothing left to do.

I considered one method that draws the whole band for both directions, with a switch for inward or outward. It would remove more repetition, but it would also move the fade calculation and the loops, which are not what is wrong. Keeping each wave's loops and replacing only the way a distance becomes a pair of LEDs holds the change to the faulty part. The pack is handed to the shared method so that the draw type travels with it as it does now.

The frame counts change for odd bars only. With 49 LEDs, param1 and param2 both 3, a wait of 1 and a start frame of 0, CalcEndFrame for WaveOut gives 24 + 2 + 6 = 32 today and will give 25 + 2 + 6 = 33. CalcLightArrivalFrame goes from 24 to 25 with the same input. A 48-LED bar still gives 32 and 24, because rounding up does nothing to an even count. The one-way wave branches keep using the full LED count.

For a 48-LED bar the drawing becomes what the frame counts already assume. ToWaveIn at matchIndex 0 will light 0 and 47, and at matchIndex 23 it will light 23 and 24, meeting in the middle. ToWaveOut at matchIndex 0 will light 23 and 24, and at matchIndex 23 it will light 0 and 47. Both waves use the same pairs in opposite order.

LedAnimationManager assigns ToWaveIn and ToWaveOut to set.action, so their signatures have to stay as they are, and they do. The order in which the two LEDs of an outward pair are set changes, but they are separate LEDs and both calls are always made, so the combined result should not depend on it. The one thing worth checking is what SetColor returns for a position off the bar, because ToWaveOut could pass that result on until now. I expect false, and then 64-LED bars also report changes exactly as before.

Tests should use a small subclass with a buffer of a chosen size. At 64 LEDs they should pin pairs 31 and 32 for the outward wave's first head position and 0 and 63 for the inward one. At 48 they should pin the pairs above and confirm that every LED is reached during a pass. At 49 they should confirm that LED 24 is lit, that it matches a single application of the colour under each draw type, and that the end and arrival frames are 33 and 25. Finally, once the outward band is leaving, no position below 0 or past the last LED should be requested.

@@ -26,12 +26,13 @@
             // Returns startFrame plus the frames until the band has fully left the bar: (travel
             // distance + param1 - 1 + 2 * param2) steps times waitNextStateFrame, truncated to
             // int. For a 48-LED bar with param1 = 3, param2 = 3 and wait 1, WaveToLeft/Right gives
-            // 48 + 2 + 6 = 56 frames. WaveIn/Out uses half the length: 24 + 2 + 6 = 32.
+            // 48 + 2 + 6 = 56 frames. WaveIn/Out uses half the length, rounded up: 24 + 2 + 6 = 32.
+            // A 49-LED bar counts 25 there, because its middle LED is a step of its own.
             int barLength = m_preColors.Length / 3;
             int countFrame = animationSet.pack.startFrame;
             if (type == LedAnimation.WaveIn || type == LedAnimation.WaveOut)
             {
-                countFrame += (int)((barLength / 2 + (animationSet.pack.param1 - 1) + 2 * animationSet.pack.param2)
+                countFrame += (int)((GetMirroredLength() + (animationSet.pack.param1 - 1) + 2 * animationSet.pack.param2)
                     * animationSet.pack.waitNextStateFrame);
             }
             else if (type == LedAnimation.WaveToLeft || type == LedAnimation.WaveToRight)
@@ -57,8 +58,8 @@
         #region 全域点灯に必要なフレーム数計算
         /// <summary>
         /// Frames until the whole bar has been reached. This is the travel distance alone (half the
-        /// bar for WaveIn/Out), or param1 + param2 steps for AllLit. With 48 LEDs and wait 2,
-        /// WaveToRight gives startFrame + 96.
+        /// bar, rounded up, for WaveIn/Out), or param1 + param2 steps for AllLit. With 48 LEDs and
+        /// wait 2, WaveToRight gives startFrame + 96.
         /// </summary>
         public override int CalcLightArrivalFrame(AnimationSet animationSet, LedAnimation type)
         {
@@ -66,7 +67,7 @@
             int countFrame = animationSet.pack.startFrame;
             if (type == LedAnimation.WaveIn || type == LedAnimation.WaveOut)
             {
-                countFrame += (int)((barLength / 2) * animationSet.pack.waitNextStateFrame);
+                countFrame += (int)(GetMirroredLength() * animationSet.pack.waitNextStateFrame);
             }
             else if (type == LedAnimation.WaveToLeft || type == LedAnimation.WaveToRight)
             {
@@ -247,17 +248,48 @@
 
         #region 両面外進行
         /// <summary>
-        /// Mirrored band spreading outward from centerIndex. Distance d from the centre is drawn at
-        /// centerIndex + d and at centerIndex - (d + 1), so d = 0 lights 32 and 31, and d = 2
-        /// lights 34 and 29. barLength is half the LED count and limits how far d runs.
+        /// Number of steps a mirrored band needs to cross its half of the bar. An odd bar rounds
+        /// up, so that its middle LED counts as a step: 64 LEDs give 32 and 49 LEDs give 25.
+        /// </summary>
+        private int GetMirroredLength()
+        {
+            return (m_preColors.Length / 3 + 1) / 2;
+        }
+
+        /// <summary>
+        /// Sets the LED edgeIndex places in from the first LED, and its mirror image the same
+        /// number of places in from the last LED. Returns true if either SetColor call returned
+        /// true. Positions outside the half are skipped and return false.
+        /// </summary>
+        private bool SetMirroredColor(AnimationParamPack pack, int edgeIndex, Color32 color)
+        {
+            if (edgeIndex < 0 || edgeIndex >= GetMirroredLength())
+            {
+                return false;
+            }
+
+            int mirrorIndex = m_preColors.Length / 3 - 1 - edgeIndex;
+            bool flag = SetColor(edgeIndex, color, pack.drawType);
+            // The middle LED of an odd bar is its own mirror image and must be drawn only once.
+            if (mirrorIndex != edgeIndex)
+            {
+                flag |= SetColor(mirrorIndex, color, pack.drawType);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Mirrored band spreading outward from the middle of the bar. Distance d from the centre
+        /// is drawn barLength - 1 - d places in from both ends, so on a 64-LED bar d = 0 lights 31
+        /// and 32, and d = 2 lights 29 and 34. On an odd bar d = 0 is the single middle LED.
+        /// barLength is half the LED count, rounded up, and limits how far d runs.
         /// </summary>
         public bool ToWaveOut(AnimationParamPack pack)
         {
             bool changeFlag = false;
-            int barLength = m_preColors.Length / 6;
+            int barLength = GetMirroredLength();
             int param1 = pack.param1;
             int param2 = pack.param2;
-            const int centerIndex = 32;
 
             //return処理
             if (pack.currentFrame < pack.startFrame)
@@ -277,48 +309,24 @@
                 color.g = (byte)(color.g * traceColor);
                 color.b = (byte)(color.b * traceColor);
 
-                int dataIndex = matchIndex + i;
-                bool flag = false;
                 // Negative distances, which occur while the band is still entering, are skipped
-                // rather than drawn.
-                if (dataIndex >= 0)
-                {
-                    // flag ORs both halves, so a change on either side is enough to report one.
-                    flag = SetColor(centerIndex + dataIndex, color, pack.drawType);
-                    flag |= SetColor(centerIndex - (dataIndex + 1), color, pack.drawType);
-                }
-                if (flag)
+                // by SetMirroredColor rather than drawn.
+                if (SetMirroredColor(pack, barLength - 1 - (matchIndex + i), color))
                 {
                     changeFlag = true;
                 }
             }
 
             //先頭部
-            if (matchIndex < barLength && matchIndex >= 0)
-            {
-                bool flag = false;
-                if (matchIndex >= 0)
-                {
-                    flag = SetColor(centerIndex + matchIndex, pack.color, pack.drawType);
-                    flag |= SetColor(centerIndex - (matchIndex + 1), pack.color, pack.drawType);
-                }
-                if (flag)
-                {
-                    changeFlag = true;
-                }
+            if (SetMirroredColor(pack, barLength - 1 - matchIndex, pack.color))
+            {
+                changeFlag = true;
             }
 
             //パラメータ
             for (int i = 1; 0 <= matchIndex - i && i < param1; i++)
             {
-                int dataIndex = matchIndex - i;
-                bool flag = false;
-                if (dataIndex >= 0)
-                {
-                    flag = SetColor(centerIndex + dataIndex, pack.color, pack.drawType);
-                    flag |= SetColor(centerIndex - (dataIndex + 1), pack.color, pack.drawType);
-                }
-                if (flag)
+                if (SetMirroredColor(pack, barLength - 1 - (matchIndex - i), pack.color))
                 {
                     changeFlag = true;
                 }
@@ -333,14 +341,7 @@
                 color.g = (byte)(color.g * traceColor);
                 color.b = (byte)(color.b * traceColor);
 
-                int dataIndex = matchIndex - param1 - i + 1;
-                bool flag = false;
-                if (dataIndex >= 0)
-                {
-                    flag = SetColor(centerIndex + dataIndex, color, pack.drawType);
-                    flag |= SetColor(centerIndex - (dataIndex + 1), color, pack.drawType);
-                }
-                if (flag)
+                if (SetMirroredColor(pack, barLength - 1 - (matchIndex - param1 - i + 1), color))
                 {
                     changeFlag = true;
                 }
@@ -352,17 +353,17 @@
 
 
         /// <summary>
-        /// Mirrored band converging from both ends. Distance d is drawn at d and at intputLength -
-        /// d, so d = 0 lights 0 and 63, and d = 5 lights 5 and 58. Every part is limited to 0 &lt;=
-        /// d &lt; barLength, which is half the LED count.
+        /// Mirrored band converging from both ends. Distance d is drawn d places in from the first
+        /// and from the last LED, so on a 64-LED bar d = 0 lights 0 and 63, and d = 5 lights 5 and
+        /// 58. Every part is limited to 0 &lt;= d &lt; barLength, which is half the LED count,
+        /// rounded up so that the band also reaches the middle LED of an odd bar.
         /// </summary>
         public bool ToWaveIn(AnimationParamPack pack)
         {
             bool changeFlag = false;
-            int barLength = m_preColors.Length / 6;
+            int barLength = GetMirroredLength();
             int param1 = pack.param1;
             int param2 = pack.param2;
-            int intputLength = 63;
 
             //return処理
             if (pack.currentFrame < pack.startFrame)
@@ -382,45 +383,22 @@
                 color.g = (byte)(color.g * traceColor);
                 color.b = (byte)(color.b * traceColor);
 
-                int dataIndex = matchIndex + i;
-                bool flag = false;
-                if (dataIndex >= 0 && dataIndex < barLength)
-                {
-                    flag = SetColor(dataIndex, color, pack.drawType);
-                    flag |= SetColor(intputLength - dataIndex, color, pack.drawType);
-                }
-                if (flag)
+                if (SetMirroredColor(pack, matchIndex + i, color))
                 {
                     changeFlag = true;
                 }
             }
 
             //先頭部
-            if (matchIndex >= 0 && matchIndex < barLength)
-            {
-                bool flag = false;
-                if (matchIndex >= 0)
-                {
-                    flag = SetColor(matchIndex, pack.color, pack.drawType);
-                    flag |= SetColor(intputLength - matchIndex, pack.color, pack.drawType);
-                }
-                if (flag)
-                {
-                    changeFlag = true;
-                }
+            if (SetMirroredColor(pack, matchIndex, pack.color))
+            {
+                changeFlag = true;
             }
 
             //パラメータ
             for (int i = 1; 0 <= matchIndex - i && i < param1; i++)
             {
-                int dataIndex = matchIndex - i;
-                bool flag = false;
-                if (dataIndex >= 0 && dataIndex < barLength)
-                {
-                    flag = SetColor(dataIndex, pack.color, pack.drawType);
-                    flag |= SetColor(intputLength - dataIndex, pack.color, pack.drawType);
-                }
-                if (flag)
+                if (SetMirroredColor(pack, matchIndex - i, pack.color))
                 {
                     changeFlag = true;
                 }
@@ -435,14 +413,7 @@
                 color.g = (byte)(color.g * traceColor);
                 color.b = (byte)(color.b * traceColor);
 
-                int dataIndex = matchIndex - param1 - i + 1;
-                bool flag = false;
-                if (dataIndex >= 0 && dataIndex < barLength)
-                {
-                    flag = SetColor(dataIndex, color, pack.drawType);
-                    flag |= SetColor(intputLength - dataIndex, color, pack.drawType);
-                }
-                if (flag)
+                if (SetMirroredColor(pack, matchIndex - param1 - i + 1, color))
                 {
                     changeFlag = true;
                 }
